The PUT at api/dosificacion/actualizar/{id} never uses the id in the route. Whatever IdDosificacion the body carries is the one that gets updated, so a request aimed at one dosage can silently change another and still return 202. The update should go ahead only when a body is present and its IdDosificacion matches the route id. Otherwise the client should get a 400 and nothing should change.

In PutActualizar the route value `id` is bound as a long but never read. After the ModelState check, the bound `objDosificacion` goes straight to `_negocio.UpdateDosificacion`. The 202 body is `objDosificacion.IdDosificacion.ToString()`, and the comment above it says this value comes from the sent object rather than the route. So the URL and the body can name different records, and the body wins. Take PUT .../actualizar/5 with a body whose IdDosificacion is 7. The update probably runs against record 7, and the response is 202 with "7". The caller asked to update 5 and is told the request was accepted. A missing body is also passed through. The update then probably fails on the null object and comes back as the inner catch's 400, "Modelo no valido" plus the exception text, so the client sees a stack trace instead of a plain rejection.

There are two ways to fix this. One is to overwrite the body's IdDosificacion with the route id. That hides a client mistake and quietly edits a record the body never described, so I prefer to refuse the mismatch. The check belongs right after the ModelState block and before the business object is created. It follows the same pattern as that block: a BadRequest HttpResponseMessage with "Not Valid" as ReasonPhrase and a JsonContent.instance body, thrown as HttpResponseException. Because the outer catch filter excludes HttpResponseException, the 400 reaches the client unchanged, just as the ModelState 400 does. The null test has to be part of the same condition. If it were not, reading IdDosificacion on a null body would raise a NullReferenceException in the outer try and turn into the 404 with the exception message.

With the new lines, the route-5, body-7 request returns 400 with the text "IdDosificacion no coincide con 5", and UpdateDosificacion is never called. A request to route 5 whose body has IdDosificacion 5 behaves exactly as before: update, then 202 with "5". An empty body now gets the same 400 message without the update being attempted. The comparison `objDosificacion.IdDosificacion != id` works whether IdDosificacion is an int or a long, since either widens to long.

Two comments need to change to stay accurate. The note at the 202 return must now say that the IdDosificacion it reports equals the route id. The file header describes the PUT as simply handing the bound Dossage to the business layer, so it should mention the id check as well. GetValue, the inner catch and the outer 404 path stay untouched.

Tests should cover three cases: a matching id still yields 202 with the id text, a mismatched id yields 400 with the new message and leaves the stored record unchanged, and a null body yields that same 400 rather than a 404 or an exception dump.

@@ -1,7 +1,8 @@
 /*
  * Exposes two endpoints over Dossage records. The GET resolves a mobile parameter set by id and
- * returns the linked Dossage only while it is enabled and not past its FechaLimite. The PUT hands
- * a bound Dossage to the business layer for update. Each request creates its own Negocio.Base
+ * returns the linked Dossage only while it is enabled and not past its FechaLimite. The PUT checks
+ * that a bound Dossage carries the route id as its IdDosificacion, then hands it to the business
+ * layer for update. Each request creates its own Negocio.Base
  * objects, so no state is shared between calls, and failures leave as HttpResponseException with a
  * body built by JsonContent.instance.
  */
@@ -74,12 +75,23 @@
                     };
                     throw new HttpResponseException(response2);
                 }
+                // The route id names the record being updated; a missing body or one carrying a
+                // different IdDosificacion is rejected before the business layer is touched.
+                if (objDosificacion == null || objDosificacion.IdDosificacion != id)
+                {
+                    var response3 = new HttpResponseMessage(HttpStatusCode.BadRequest)
+                    {
+                        Content = JsonContent.instance(String.Format("IdDosificacion no coincide con {0}", id)),
+                        ReasonPhrase = "Not Valid"
+                    };
+                    throw new HttpResponseException(response3);
+                }
                 Negocio.Base.Dossage _negocio = new Negocio.Base.Dossage();
                 try
                 {
                     _negocio.UpdateDosificacion(objDosificacion);
-                    // The 202 body is only IdDosificacion as text, read from the sent object
-                    // rather than from the id route value.
+                    // The 202 body is only IdDosificacion as text; by this point it equals the
+                    // id route value.
                     return Request.CreateResponse(HttpStatusCode.Accepted, objDosificacion.IdDosificacion.ToString());
                 }
                 catch (Exception ex)
